Server code can narrow vas.ddpsspr rows by what their vas.ddpvsbu rows contain, but it cannot ask the simpler question of whether such rows exist at all. There is no way to fetch only the records that have at least one vas.ddpvsbu row, or only those that have none, without loading everything and checking each record separately. Make both questions available to server-side callers of GDdpsspr, combinable with the usual filters and keeping the same ordering. Existing GetData and Trans_GetData calls must return what they return today, and the IGDdpsspr interface stays unchanged.

The where clause is built in VytvorFiltry, and vas.ddpvsbu comes into play there only through jeVasbu. That variable starts as false, and the EXISTS subquery is added only when it has become true. As the header comment puts it, each filter goes either to a ddpsspr column condition or into that one subquery. So the other table is consulted only when a caller supplies a filter with something to compare against it.

That leaves two plain questions with no way to ask them. A caller who wants records with any vas.ddpvsbu row has no value to filter on, and a caller who wants records with none is worse off, because every condition that reaches the subquery asks for a matching row to exist. Testing a column for null inside the EXISTS does not help either: it finds a vas.ddpvsbu row whose column is null, which is a different thing from there being no row.

Take two records, cis_spr A1 with two vas.ddpvsbu rows and cis_spr A2 with none, both under the same ico. With an empty filter array, jeVasbu stays false, no subquery is added, and both records come back. Nothing in the arguments of Trans_GetData can turn that into only A1 or only A2 by presence alone.

What I want is a three-way choice beside the filters: the relation does not matter, there must be a row, or there must be none. I make it a small public enum nested in the class, VazbaNaSeznamy, with Nerozhoduje as the first member so that the default value of the type means today's behaviour. A pair of booleans would allow a meaningless combination, and a single nullable boolean would read badly at the call site.

I consider putting the choice into the filter ids instead, so that it would travel inside the existing array. That type does not belong to this class, and a filter carries a value to compare, while presence has none. The same goes for widening IGDdpsspr: it is a contract other projects probably implement or proxy, so a new member there is a separate decision. For now the capability is for server code holding a GDdpsspr, and a comment on the new method says so.

For the entry points I choose new names, GetDataDleSeznamu and Trans_GetDataDleSeznamu, over more overloads of the existing ones. Trans_GetData takes a params array, and overloads next to params and optional arguments make it harder to see which one a call binds to. The class is also activated by its full name through an ActivatedObject attribute, so I leave the class name and namespace alone, and distinct method names spare anything that might look members up by name from finding two.

Trans_GetData becomes a one-line call that passes Nerozhoduje and its own array. The array is already typed as the params type, so it is handed over as it is, not wrapped in another array. A null therefore still reaches the null check and still raises GArgumentNullException with 27912002, and an empty array still passes. The body that builds the select and fills the table exists once and serves both routes.

GetDataDleSeznamu needs the same surroundings as GetData, which the header comment describes as context setup, exception translation and disconnect. I write that wrapper out in the new method. Making the old GetData delegate would save some lines, but the methods at the top of the class carry GeneratedCode attributes and GetData probably does too, so I would rather not rest a hand-written feature on changing something a generator may write again.

For the must-exist case the existing block already does nearly everything. Starting jeVasbu as true when SeSeznamem is asked for makes the block run, and whereDdpvsbu then holds just the two conditions that tie the rows together by ico and cis_spr. In the example an empty array with SeSeznamem gives EXISTS over those two conditions, which is true for A1 and false for A2. A1 appears once despite its two rows, because EXISTS tests for a match and does not multiply the outer row the way a join would.

If SeSeznamem comes together with a filter aimed at vas.ddpvsbu, the variable is true anyway and the same single subquery is used. The filter is the stricter demand, so the result is what the filter alone gives. There is no second subquery and no conflict to resolve.

For the must-not-exist case I add a NOT EXISTS condition as text. The builder already accepts plain text conditions, as the two tying conditions show, and this one needs no values from the caller, so nothing has to be bound. With BezSeznamu and an empty array, A1 fails the condition and A2 passes. A LEFT JOIN with a null test could express the same thing, but it would mean changing the FROM part that all other calls share.

BezSeznamu combined with a filter aimed at vas.ddpvsbu is contradictory: one condition demands a row and the other forbids any. Both are added, so the result is empty, which is the truthful answer to the question as posed. I do not reinterpret it as records that lack a matching row, since that would make the same filter mean opposite things depending on another argument. The comment states this so nobody takes the empty table for a fault.

The two subqueries must agree on what counts as a row belonging to the record. If one tied rows by ico and cis_spr and the other drifted to cis_spr alone, a record could fall into both groups or neither. I therefore move the select head and the two tying conditions into private constants used by both. Their text is the same as in the present block, so the SQL for existing calls does not change. A null ico on either side never compares equal, so such a record counts as having no row, and the two answers still split the table cleanly.

Tests should pin the example: Nerozhoduje with an empty array returns A1 and A2, SeSeznamem only A1 and only once, BezSeznamu only A2. A record sharing its cis_spr with A1 but under a different ico, with no rows of its own, belongs in the BezSeznamu result and proves that both tying conditions count. I would also cover an ordinary column filter with each choice, the contradictory combination returning an empty table, and a null array raising the same exception through both Trans methods. The header comment has to describe the new route too.

@@ -1,10 +1,13 @@
 /*
  * Reads vas.ddpsspr rows filtered in SQL, with no cache key involved. Interface calls go to
  * GetData with newTransaction true, which wraps Trans_GetData in context setup, exception
- * translation and disconnect. Trans_GetData rejects a null filter array, has VytvorFiltry turn the
- * filters into a where builder, and fills a new DdpssprDataTable ordered by cis_spr. VytvorFiltry
- * sends each filter either to a ddpsspr column condition or into one EXISTS subquery on
- * vas.ddpvsbu.
+ * translation and disconnect. GetDataDleSeznamu wraps Trans_GetDataDleSeznamu in the same way and
+ * also takes a VazbaNaSeznamy, which says whether a row must, must not or may have vas.ddpvsbu
+ * rows; Trans_GetData calls Trans_GetDataDleSeznamu with Nerozhoduje. Trans_GetDataDleSeznamu
+ * rejects a null filter array, has VytvorFiltry turn the filters into a where builder, and fills a
+ * new DdpssprDataTable ordered by cis_spr. VytvorFiltry sends each filter either to a ddpsspr
+ * column condition or into one EXISTS subquery on vas.ddpvsbu, and adds a NOT EXISTS subquery on
+ * the same table for BezSeznamu.
  */
 using System;
 using Telvovio.General;
@@ -16,6 +19,20 @@
 {
   public class GDdpsspr : GAppLogic, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482, IGDdpsspr
   {
+    /// <summary>
+    /// Says which vas.ddpsspr rows are wanted by the presence of their vas.ddpvsbu rows.
+    /// </summary>
+    public enum VazbaNaSeznamy
+    {
+      /// <summary>Presence of vas.ddpvsbu rows is not tested; only the filters decide.</summary>
+      Nerozhoduje,
+
+      /// <summary>At least one vas.ddpvsbu row must belong to the row.</summary>
+      SeSeznamem,
+
+      /// <summary>No vas.ddpvsbu row may belong to the row.</summary>
+      BezSeznamu
+    }
 
     [global::System.Diagnostics.DebuggerNonUserCode()]
     [global::System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "482.32.0.0")]
@@ -49,17 +66,47 @@
       }
     }
 
+    // Same as GetData, with the presence of vas.ddpvsbu rows chosen by vazba. It is not part of
+    // IGDdpsspr, so only server code holding a GDdpsspr can call it.
+    public GDdpssprDataSet.DdpssprDataTable GetDataDleSeznamu(VazbaNaSeznamy vazba, GFilter<FilterDdpsspr>[] filters, bool newTransaction = false)
+    {
+      try
+      {
+        if (newTransaction)
+          ReinitServerContext();
+        return Trans_GetDataDleSeznamu(vazba, filters);
+      }
+      catch (Telvovio.General.GException)
+      {
+        throw;
+      }
+      catch (global::System.Exception exc)
+      {
+        throw GetUnexpectedException(exc);
+      }
+      finally
+      {
+        if (newTransaction)
+          CondDbDisconnect();
+      }
+    }
+
     public GDdpssprDataSet.DdpssprDataTable Trans_GetData(params GFilter<FilterDdpsspr>[] filters)
     {
+      return Trans_GetDataDleSeznamu(VazbaNaSeznamy.Nerozhoduje, filters);
+    }
+
+    public GDdpssprDataSet.DdpssprDataTable Trans_GetDataDleSeznamu(VazbaNaSeznamy vazba, params GFilter<FilterDdpsspr>[] filters)
+    {
       if (filters == null)
       {
         // A null array is rejected before any SQL is built; an empty array passes and adds no
-        // condition.
+        // condition, so that only vazba can restrict the rows.
         throw new GArgumentNullException(27912002);
       }
 
       bool jeDdpvsbu = false;
-      var where = VytvorFiltry(out jeDdpvsbu, filters);
+      var where = VytvorFiltry(out jeDdpvsbu, vazba, filters);
 
       // cis_spr_nazev is the trimmed cis_spr, ' - ' and the trimmed nazev joined with SqlConcat. A
       // SQL alias cannot be used in WHERE, so VytvorFiltry repeats the expression to filter on it.
@@ -83,11 +130,17 @@
       return zadany;
     }
 
-    private GWhereBuilder VytvorFiltry(out bool jeDdpvsbu, GFilter<FilterDdpsspr>[] filters)
+    // Shared by the EXISTS and NOT EXISTS subqueries, so that both mean the same vas.ddpvsbu rows.
+    private const string SqlSelectDdpvsbu = "SELECT 1 FROM vas.ddpvsbu DDPVSBU WHERE ";
+    private const string SqlVazbaIco = "DDPSSPR.ico = DDPVSBU.ico";
+    private const string SqlVazbaCisSpr = "DDPSSPR.cis_spr = DDPVSBU.cis_spr";
+
+    private GWhereBuilder VytvorFiltry(out bool jeDdpvsbu, VazbaNaSeznamy vazba, GFilter<FilterDdpsspr>[] filters)
     {
       GWhereBuilder where = new GWhereBuilder();
       GWhereBuilder whereDdpvsbu = new GWhereBuilder();
-      var jeVasbu = false;
+      // SeSeznamem needs the EXISTS subquery even when no filter asks for it.
+      var jeVasbu = vazba == VazbaNaSeznamy.SeSeznamem;
 
       if (filters != null)
       {
@@ -126,12 +179,20 @@
 
       // All DDPVSBU conditions share one EXISTS, so with two such filters a single vas.ddpvsbu row
       // must satisfy both. That row is tied to the outer row by ico and cis_spr; without these two
-      // conditions any ddpvsbu row would satisfy the test.
+      // conditions any ddpvsbu row would satisfy the test. With SeSeznamem and no such filter the
+      // two conditions stand alone, and any ddpvsbu row tied to the outer row is enough.
       if (jeVasbu)
       {
-        whereDdpvsbu.Add("DDPSSPR.ico = DDPVSBU.ico");
-        whereDdpvsbu.Add("DDPSSPR.cis_spr = DDPVSBU.cis_spr");
-        where.Add(GWhere.Exists("SELECT 1 FROM vas.ddpvsbu DDPVSBU WHERE ", whereDdpvsbu));
+        whereDdpvsbu.Add(SqlVazbaIco);
+        whereDdpvsbu.Add(SqlVazbaCisSpr);
+        where.Add(GWhere.Exists(SqlSelectDdpvsbu, whereDdpvsbu));
+      }
+
+      // BezSeznamu refuses every tied ddpvsbu row, whatever it contains. Together with a DDPVSBU
+      // filter, which demands such a row, the result is therefore always empty.
+      if (vazba == VazbaNaSeznamy.BezSeznamu)
+      {
+        where.Add("NOT EXISTS (" + SqlSelectDdpvsbu + SqlVazbaIco + " AND " + SqlVazbaCisSpr + ")");
       }
 
       jeDdpvsbu = jeVasbu;
